The defined-variables grid takes each row's type name from a table that is fitted to the type list of the first form opened and then kept for the whole session. If a later form offers other types, its rows can show a definition with no type name at all. Every row that has a type should show a readable type name, whichever form was opened first and whether or not its list offers that type. The shared type table should match the list most recently supplied, list a repeated option only once, and be the full built-in table when no list is supplied.

The definition text in a row starts with the display name of the row's type. VarDefn finds it by scanning VarTypes for an entry whose UCase equals the stored keyword, and takes that entry's MCase. If the scan finds nothing, strCvruli keeps its initial empty string, and the prompt fields are still added after it. So a missing entry raises no error; the row just loses the part that says what kind of variable it is.

Entries go missing because VAVarTypeInit does two jobs on one static field. It fills VarTypes with the built-in table, then replaces that table with only the entries the supplied option list offers, plus options the table does not know. All of this happens only when VarTypes is null, so the first option list of the session decides the contents for good. The comment on OnUpdateData says as much: later instances keep the first lists.

Take a first form that offers only WORK-POWER. The table has an entry for that keyword, so VarTypes ends up holding a single item, Work-Power. A second form then offers WORK-POWER and WORK-CAP-VAR and has a row of the latter type. VAVarTypeInit returns the one-item list unchanged, the scan in VarDefn finds no match, and the definition begins with an empty type name. With the new code the same row begins with Work-Cap-Var, and VarTypes holds both entries once the second form has loaded.

The obvious small fix is to rebuild VarTypes whenever another list arrives, but alone that only moves the problem. The field is static, so a second form would replace the table under a first form that is still open. VarDefn is computed on each read, so the first form's rows could lose their names on the next refresh. Whether two such forms can be open together still has to be checked, but the row should not depend on it.

I therefore separate the two uses. The row only needs a translation from keyword to display name, and that does not vary with what a form offers. VarTypeNames holds that translation for every built-in type, and it is filled from the full table before any narrowing happens. VarTypes remains the table of offered types, for whatever else reads it.

For a keyword the built-in table does not know, VarTypeDisplayName falls back to StrConvMixCase. That is the rule VAVarTypeInit already applies to unknown options, so an offered unknown type such as NEW-TYPE still reads New-Type. The difference is that the rule now also applies when the keyword is in no option list, where today the name is blank. An empty keyword still gives an empty name, because the conversion of an empty string is empty.

Making VarTypes an instance member would be cleaner in principle, but it is public and static, and so is VAVarTypeInit. Other code probably reads one or both, so I keep the names, the signature and the habit of both setting the field and returning it. What changes for such code is that the table follows the latest option list and no longer the first one.

To decide whether to rebuild, I keep a copy of the options the table was built for. It has to be a copy, because a caller could alter its collection afterwards and a kept reference would then compare equal to itself. The comparison is by position, since unknown options are appended in list order and a reordered list can therefore give a different table. A call with an identical list gets the very same list object back, as a second call does now.

A null or empty option list becomes an empty array and means that there is nothing to narrow by. On a first call that gives the full built-in table, as today. After an earlier call with a real list it now gives the full table as well, where the present code returns the narrowed one. That matches what the summary of the method already says about such a list.

The narrowing has a second flaw, which I settle while rewriting it. Each table entry flags only the first option equal to it, and every unflagged option is then appended as if it were unknown. For a list with WORK-POWER twice, the present lines yield two Work-Power entries, the second one with a name derived from the keyword. The new FitVarTypesToOptions works with a set of options still waiting for an entry, so the same input yields one.

Order matters to anything that presents the table, so I keep it. Known types come first in table order, because the first loop walks the table and removes each match from the set. Unknown options follow in option-list order, because the second loop walks the list and not the set. A repeated unknown option is taken at its first position, since the second attempt to remove it from the set fails.

Each rebuild fills a new list and never empties the old one. Code that kept a reference to an earlier result therefore still holds a complete table for its own options. The cost is refilling the built-in table when the options differ, and this form asks for it only on its initial update, so I see no need to remember a table per option list.

Several comments become false and have to change with the code. The file header and the note on VarTypes both describe tables that are filled once, and the summary of OnUpdateData says that later instances keep the first lists. The prompt list is left alone: it does not depend on the form, and it must still exist before a definition is read.

A test should call VAVarTypeInit with WORK-POWER alone, then with WORK-POWER and WORK-CAP-VAR, and expect one entry and then two. It should also check that an identical second list returns the same object, that a repeated option gives one entry, that null after a real list gives the full table, and that unknown options keep their order at the end. For the row itself, the case to pin down is a WORK-CAP-VAR variable read while the table is fitted to a list without that type: its definition has to start with Work-Cap-Var.

@@ -2,9 +2,11 @@
  * Shows a read-only grid of the defined variables for a design spec, with one row per child of the
  * FVN_VARTYPE input node. Each row gives the variable node and a one-line definition. The
  * definition is the type's mixed-case display name followed by every filled-in prompt field, each
- * with its label. The var-type table and the prompt list are static lists shared by every instance
- * of this view model. OnUpdateData fills them on the first data update, and they must exist before
- * any row's definition is read. The close command closes the form and then refreshes all data.
+ * with its label. The var-type table, the type display names and the prompt list are static and
+ * shared by every instance of this view model. OnUpdateData sees to them on the first data update
+ * of each form: the var-type table follows that form's option list, while the display names always
+ * cover every built-in type. The prompt list must exist before any row's definition is read. The
+ * close command closes the form and then refreshes all data.
  */
 using BelneLia.CydaRa;
 using BelneLia.CydaRa.CxsViewModel;
@@ -117,7 +119,6 @@
                 get
                 {
                     string StrRet = "";
-                    string strCvruli = ""; //convey defn of variable not list
                     // The row's child id is used as the key under every FVN_* node, not only
                     // FVN_VARTYPE.
                     string strVar = CxsConverter.ValueToString(base.ResolveParameter("y"));
@@ -128,18 +129,9 @@
                     // entirely.
                     if (strType == null) return StrRet;
 
-                    // Locate type in vartype list
-                    foreach (VarType vType in VarTypes)
-                    {
-                        // Exact, case-sensitive match against the keyword form; a type missing
-                        // from the table leaves the prefix empty, and the labelled fields are
-                        // still appended.
-                        if (strType == vType.UCase)
-                        {
-                            strCvruli = vType.MCase;
-                            break;
-                        }
-                    }
+                    // VarTypes is not searched here: it holds only the types of the option list
+                    // supplied last, which may belong to another form.
+                    string strCvruli = VarTypeDisplayName(strType); //convey defn of variable not list
 
                     // Build string
                     foreach (PromptType pType in Prompts)
@@ -191,9 +183,20 @@
             public int[] PromptIndex;
         }
         /// <summary>
-        /// Static and shared by all instances; built by VAVarTypeInit and not rebuilt once set.
+        /// Static and shared by all instances; holds the types for the option list most recently
+        /// passed to VAVarTypeInit, which builds a new list when the options change.
         /// </summary>
         public static List<VarType> VarTypes;
+
+        /// <summary>
+        /// Copy of the options VarTypes was built for; empty when no options were supplied.
+        /// </summary>
+        private static string[] VarTypeOptions;
+
+        /// <summary>
+        /// Display name by keyword for every built-in type, whatever the current options are.
+        /// </summary>
+        private static readonly Dictionary<string, string> VarTypeNames = new Dictionary<string, string>();
 
         /// <summary>
         /// Label is the prefix written before a value in the definition. Variable is the input node
@@ -212,6 +215,22 @@
         /// definition text.
         /// </summary>
         public static List<PromptType> Prompts;
+        #endregion
+
+        #region string function VarTypeDisplayName(strType)
+        /// <summary>
+        /// Gives the built-in display name of a type keyword (exact, case-sensitive match). Any
+        /// other keyword gets a name derived from it, e.g. "NEW-TYPE" becomes "New-Type".
+        /// </summary>
+        private static string VarTypeDisplayName(string strType)
+        {
+            string strName;
+            if (strType != null && VarTypeNames.TryGetValue(strType, out strName))
+            {
+                return strName;
+            }
+            return StrConvMixCase(strType);
+        }
         #endregion
 
         #region string function StrConvMixCase(InpStr)
@@ -267,9 +286,9 @@
         #endregion
 
         /// <summary>
-        /// On the first update only, it builds the shared tables from the FVN_VARTYPE option list.
-        /// Both init calls return the existing static list when it is already set, so later
-        /// instances keep the first lists.
+        /// On the first update only, it fits the shared var-type table to this form's FVN_VARTYPE
+        /// option list and makes sure the prompt list exists. An existing var-type table is kept
+        /// only if it was built for the same options; an existing prompt list is always kept.
         /// </summary>
         protected override void OnUpdateData()
         {
@@ -283,6 +302,56 @@
             }
         }
 
+        #region Var-type table helpers
+        /// <summary>
+        /// Tells whether VarTypes was built for these options. The order counts too, because
+        /// options without a built-in entry are listed in option-list order.
+        /// </summary>
+        private static bool IsCurrentOptionList(string[] strOpList)
+        {
+            if (VarTypeOptions == null || VarTypeOptions.Length != strOpList.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < strOpList.Length; i++)
+            {
+                if (VarTypeOptions[i] != strOpList[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new list with one entry per distinct option: built-in entries first, in table
+        /// order, then the options the table does not know, in option-list order.
+        /// </summary>
+        private static List<VarType> FitVarTypesToOptions(List<VarType> fullTable, string[] strOpList)
+        {
+            List<VarType> strWrkList = new List<VarType>();
+            // Options that have no entry yet; being a set, it counts a repeated option once.
+            HashSet<string> waiting = new HashSet<string>(strOpList);
+
+            // Table entries not offered by the option list are dropped.
+            foreach (VarType rVarTypes in fullTable)
+            {
+                if (waiting.Remove(rVarTypes.UCase))
+                {
+                    strWrkList.Add(rVarTypes);
+                }
+            }
+            // Walks the option list, not the set, to keep the order of the options.
+            foreach (string strOption in strOpList)
+            {
+                if (waiting.Remove(strOption))
+                {
+                    strWrkList.Add(new VarType { UCase = strOption, MCase = VarTypeDisplayName(strOption) });
+                }
+            }
+            return strWrkList;
+        }
+        #endregion
         #region List<PromptType> function VAPromptInit()
         /// <summary>
         /// Creates the 16 prompt entries only when Prompts is null, then returns the shared list.
@@ -316,13 +385,15 @@
         #endregion
         #region List<VarType> function VAVarTypeInit()
         /// <summary>
-        /// Builds the var-type table only when VarTypes is null. If the option list is non-empty,
-        /// the result is narrowed and extended to match it. A null or empty list keeps the full
-        /// built-in table.
+        /// Builds the var-type table when VarTypes is null or was built for other options. If the
+        /// option list is non-empty, the result is narrowed and extended to match it. A null or
+        /// empty list gives the full built-in table.
         /// </summary>
         public static List<VarType> VAVarTypeInit(Collection<string> oplist)
         {
-            if (VarTypes == null)
+            // A copy, so that later changes to the caller's collection cannot go unnoticed.
+            string[] strOpList = (oplist == null) ? new string[0] : new List<string>(oplist).ToArray();
+            if (VarTypes == null || !IsCurrentOptionList(strOpList))
             {
                 VarTypes = new List<VarType>();
                 // Built-in table: most display names are just the mixed-case keyword, but some
@@ -388,52 +459,19 @@
                 VarTypes.Add(new VarType { MCase = "Work-Cap-Var", UCase = "WORK-CAP-VAR" });
                 VarTypes.Add(new VarType { MCase = "Work-Power", UCase = "WORK-POWER" });
 
-                // The working list holds the final table: matched built-in entries first, then
-                // unknown options.
-                List<VarType> strWrkList = new List<VarType>();
-                if (oplist != null)
-                { 
-                    if (oplist.Count > 0)
-                    {
-                        string[] strOpList = new string[oplist.Count];
-                        bool[] blnOpFlag = new bool[oplist.Count];
-                        for (int i = 0; i < oplist.Count; i++)
-                        {
-                            strOpList[i] = oplist[i];
-                            blnOpFlag[i] = false;  // flag if found in oplist, set in loop below
-                        }
-                        // Walks the built-in table in its own order, so matched entries keep table
-                        // order rather than option-list order. Table entries not offered by the
-                        // option list are dropped.
-                        foreach (VarType rVarTypes in VarTypes)
-                        {
-                            for (int i = 0; i < strOpList.Length; i++)
-                            {
-                                // Only the first equal option is flagged for each table entry, so
-                                // a repeated option string stays unflagged and is added again
-                                // below.
-                                if (strOpList[i] == rVarTypes.UCase)
-                                {
-                                    strWrkList.Add(rVarTypes);
-                                    blnOpFlag[i] = true;
-                                    break;
-                                }
-                            }
-                        }
-                        // Each option with no built-in entry is appended in option-list order. Its
-                        // display name is derived, e.g. "NEW-TYPE" becomes "New-Type".
-                        for (int i = 0; i < blnOpFlag.Length; i++)
-                        {
-                            if (!blnOpFlag[i])
-                            {
-                                strWrkList.Add(new VarType { UCase = strOpList[i], MCase = StrConvMixCase(strOpList[i]) });
-                            }
-                        }
-                        // Replaces the full table with the filtered one. It happens only inside
-                        // the non-empty branch.
-                        VarTypes = strWrkList;
-                    }
-                }
+                // The names are taken while the table is still complete, so they cover every
+                // built-in type and not only the ones offered now.
+                foreach (VarType rVarTypes in VarTypes)
+                {
+                    VarTypeNames[rVarTypes.UCase] = rVarTypes.MCase;
+                }
+
+                // Without options the full built-in table stays in force.
+                if (strOpList.Length > 0)
+                {
+                    VarTypes = FitVarTypesToOptions(VarTypes, strOpList);
+                }
+                VarTypeOptions = strOpList;
             }
 
             // Returns the shared static list, built on this call or earlier.
